A reward bracket in the tournaments config that gives no max_rank, or gives it as null, should cover every rank from its min_rank down to the last. Today, leaving it out means players who finish there match no bracket and miss their reward. Brackets with an explicit max_rank must behave as before.

Contains accepts a rank only if it lies between mMinRank and mMaxRank, both inclusive. mMaxRank is a plain int filled from max_rank, so when the config omits that key the field stays at 0. The upper comparison then becomes inRank <= 0, which fails for every positive rank. A bracket meant as "from 11 onwards" loads without complaint and rewards nobody. The config lookup picks the first bracket whose Contains returns true, so those players end up with none at all.

The underlying trouble is that an int cannot tell "no limit given" from "limit is 0". I could treat 0 as unlimited inside Contains, but that would also change a bracket that states 0 explicitly, and I don't want to guess whether any config does that. Initialising the field to int.MaxValue would work for a missing key, but MaxRank would then hand that huge number to anything that displays it. Making the field nullable keeps the distinction exactly where it arises. MaxRank goes on returning an int and still gives 0 when nothing was set, so its type and values hold for existing readers. An explicit null, which an int field probably rejects under default serializer settings, now means the same as a missing key.

Take a bracket with min_rank 11 and no max_rank. For rank 25 the present check evaluates 25 >= 11 and 25 <= 0, giving false; with the nullable field it gives true. Rank 10 is false both ways, since the lower bound still applies. For min_rank 1 and max_rank 3, rank 3 remains true and rank 4 remains false.

A bracket lacking both bounds has a minimum of 0, so it goes from matching only rank 0 to matching every rank from 0 up. Because the lookup takes the first match, an open bracket should come after narrower ones that it overlaps; configs with such a bracket placed early still have to be checked. Tests should deserialize brackets with max_rank missing, null, explicitly 0 and positive, and pin Contains just below, at and far above the minimum, along with MaxRank being 0 when the key is missing.

@@ -80,7 +80,8 @@
 }
 
 /// <summary>
-/// The rewards of the ranks from MinRank to MaxRank of a tournament.
+/// The rewards of the ranks from MinRank to MaxRank of a tournament,
+/// or of all ranks from MinRank on when the config gives no max rank.
 /// </summary>
 [JsonObject(MemberSerialization.OptIn)]
 public class RYTournamentRankReward
@@ -88,18 +89,27 @@
 	[JsonProperty("min_rank")]
 	private int mMinRank;
 	[JsonProperty("max_rank")]
-	private int mMaxRank;
+	private int? mMaxRank;
 	[JsonProperty("rewards")]
 	private TournamentReward[] mRewards;
 
 	public int MinRank { get { return mMinRank; } }
 
-	public int MaxRank { get { return mMaxRank; } }
+	/// <summary>
+	/// Last rank of the bracket, 0 when the config gives none.
+	/// </summary>
+	public int MaxRank { get { return mMaxRank.GetValueOrDefault(); } }
 
 	public TournamentReward[] Rewards { get { return mRewards; } }
 
 	public bool Contains(int inRank)
 	{
-		return inRank >= mMinRank && inRank <= mMaxRank;
+		if (inRank < mMinRank)
+		{
+			return false;
+		}
+
+		// Without a max rank the bracket is open-ended
+		return !mMaxRank.HasValue || inRank <= mMaxRank.Value;
 	}
 }
